The height physics tests pin too little of the ground they are built on. Shots are only flown up onto the plateau, drops only bounce on open floor with a restitution of 0.5, and one test mixes bouncing with being pushed out of a wall. The two heightmap kinds each get only half of the bounds check, and the stray tile test reads just two cells. Please widen the coverage to floor landings, plateau bounces, a second restitution, every cell of the closed-door ground below the door row, and bounds on all sides, without weakening any existing check.

The flight part of the trajectory test builds a shot with zero restitution, runs one frame, splits the high arc's launch velocity into ground and vertical speed, and steps until something is hit. That only ever happens once, for a shot coming down on the plateau. A fault that shows only when the landing ground is the floor, or when the ground drops away under a shot in flight, passes unnoticed.

The drop test has the same narrowness. Its ball is built at cell (1.5, 1.5) with restitution 0.5 and snapped to height 40 there. Because the ground is 0, height above the world's zero and height above the ground are the same number. A controller that confuses the two still reports 40. The landing ratio is also checked for one restitution only, so a bounce that always halves the speed, whatever the setting says, satisfies it.

That same method goes on to place a second shot in the row hidden behind the plateau and check where it is pushed. The two subjects share no setup beyond the room, and a failure in the bounce part stops the wall part from running at all. Once the bounce part takes parameters, keeping them together also means repeating the wall check for every bounce case, so I split them.

For flights, I move the launch sequence into a private helper that takes the start, the solved trajectory and the hit list, and hands back the shot and its flight time. The plateau test keeps its own assertions, including the one-decimal comparison of time and the nearest-unit comparison of the landing x. The helper has to be an instance method, since the stepping call it needs is used unqualified from instance tests and may well not be static.

The new flight test has two rows. The first goes from cell (1.5, 1.5) to cell x 5 along row 1, which is floor all the way. The second starts on the plateau at (4.5, 4.5) and aims at cell x 8 on the floor. Both cover 56 units, the same ground distance as the existing shot, but neither has to climb, so a speed of 300 that reaches the plateau also reaches these. The second expects to land at x 128 and height 0, having crossed the plateau's east edge at 112.

I do not compare the new flight times by rounding to one decimal. Rounding both sides can split two nearly equal values, for example 0.949 and 0.951, into 0.9 and 1.0. The existing comparison stays as it is for the plateau shot, but for the new rows I ask that the time lies within 0.1 either side of the arc's time, which expresses the tolerance directly. I also considered flying the low arc, but its larger horizontal speed makes the landing point far more sensitive to frame steps, and over the plateau it may meet the side wall. The high arc is the right one to extend.

For the drop, the test takes a cell, a number of height layers and a restitution. The three cases are the present one, the same cell at 0.7, and the plateau at 0.5. The ball starts on the ground of its cell and is snapped to 40 above it, so the plateau case puts its game height at the plateau plus 40 while the expected distance off the ground stays 40. That is exactly the confusion the open-floor case cannot reveal.

The expected rise ratio becomes the square of the restitution, accepted from 0.8 to 1.2 times that value. At 0.5 the square is 0.25 and the limits are 0.2 and 0.3, the very ones in place today, so that case is no looser. At 0.7 the square is 0.49 and the limits are 0.392 and 0.588, with apexes of roughly 40, 19.6, 9.6 and 4.7. A controller that ignores its setting and bounces at a quarter now fails the second case.

A livelier ball takes longer to finish four falls. Measured in first-fall times, four landings take 2.75 at 0.5 and about 4.07 at 0.7, roughly 1.48 times as long. The frame cap of 200 is a stop for a ball that never lands, so I raise it to 300, which covers that factor. The requirement of exactly four apexes is unchanged, so running out of frames still fails. I also assert that every recorded landing lies at the expected ground height, which today is never looked at in this test.

The wall test keeps its checks of y at 112 and of both heights. I add that x stays at 72, the middle of column 4, since its comment promises a push north and nothing sideways. Without that, a shot that slides along the door row before settling still passes.

The comparison of the two heightmap kinds works out each cell's layer in one nested conditional. Its comment notes that the closed-door map differs at (4, 7). I want the same knowledge in two other tests, so I name the plateau cells and the cells behind them and derive the layer from those. For (4, 4) the old expression and the new helper both give 2, for (4, 7) both give the invalid layer, and for (2, 6) both give 0, so the comparison itself does not move.

With those helpers I can sweep the world's registered ground as well. Rows 0 to 6 are read in all ten columns, and every visible cell also gets a downward cast from 100. Hidden cells are expected to read as invalid and are not cast at, because I have no stated rule for a cast there. In row 7 I check only cell (4, 7), the one the comments say is raised. How wide the door gap is still has to be checked elsewhere, and I would rather not guess it here. A cast over open floor is expected to stop at 0, which follows from the floor being ground like any other.

Bounds are currently asked of the tile map only for a point outside and of the compiled map only for a point inside. A compiled map that accepts everything passes. I ask both maps about four outside points, at -1 and 161 across and at -1 and 129 up, and two inside ones, (1, 1) and (159, 127). I stay a unit clear of the exact upper edge, as whether 160 itself counts as inside is not something these tests have settled.

The stray tile test keeps its two readings and then sweeps all eighty cells against the painted layers. If the dirt tile at (1, 1) is wrongly given a height of its own, it can hide the cell to its north just as the plateau does, and reading only (1, 1) and the plateau centre misses that. The summary at the top of the file counts two helpers, so that sentence has to change too. Nothing outside the tests needs to move.

@@ -2,8 +2,9 @@
  * Checks height-based world physics against one painted room. Before each test, the room's
  * compiled height markup is flattened with no exit asked for and registered as the only heightmap,
  * and it is cleared afterwards. Height lookups, downward casts, arc solving and projectile motion
- * therefore all read the same ground. Two helpers turn cell coordinates into game-space points and
- * build a projectile whose ground hits collect in a list. The last tests build heightmaps straight
+ * therefore all read the same ground. Helpers turn cell coordinates into game-space points, tell
+ * what each painted cell should read, build a projectile whose ground hits collect in a list, and
+ * fly such a projectile along a high arc. The last tests build heightmaps straight
  * from the markup tiles and from the compiled markup, then compare them cell by cell, including
  * the cells hidden behind the plateau and a stray surface tile.
  */
@@ -59,6 +60,31 @@
         }
 
         /// <summary>
+        /// True for cells 3..6 x 3..5, where the painted room is two height layers high.
+        /// </summary>
+        private static bool OnPlateau(int x, int y)
+        {
+            return x >= 3 && x <= 6 && y >= 3 && y <= 5;
+        }
+
+        /// <summary>
+        /// True for the cells north of the plateau, rows 6 and 7 of its columns, which it hides.
+        /// </summary>
+        private static bool BehindPlateau(int x, int y)
+        {
+            return x >= 3 && x <= 6 && y >= 6;
+        }
+
+        /// <summary>
+        /// The height layer a heightmap of the painted markup should give for a cell, before any
+        /// closed door is raised.
+        /// </summary>
+        private static float PaintedLayer(int x, int y)
+        {
+            return OnPlateau(x, y) ? 2f : BehindPlateau(x, y) ? HeightMap.InvalidHeightLayer : 0f;
+        }
+
+        /// <summary>
         /// The prefab's serialized base config sets updateEveryFrame, a gravity scale of 1 and a
         /// mass of 1, plus the given restitution. Each HitGround appends the hit position to hits,
         /// so callers count landings by the list's length.
@@ -73,6 +99,25 @@
             });
             var shot = Object.Instantiate(prefab, at.WorldSpaceVector, Quaternion.identity).GetComponent<ProjectileController2D>();
             shot.HitGround += (sender, args) => hits.Add(args.HitPosition2D);
+            return shot;
+        }
+
+        /// <summary>
+        /// Launches a shot without restitution from the given point along the trajectory's high arc
+        /// and steps up to 300 frames, stopping at the first reported ground hit. flightTime is the
+        /// time from launch to that stop.
+        /// </summary>
+        private ProjectileController2D FlyHighArc(TopDown2DVector from, Trajectory trajectory, List<TopDown2DVector> hits, out float flightTime)
+        {
+            ProjectileController2D shot = HeightPhysicsTests.Projectile(from, 0f, hits);
+            EngineLoop.RunFrame();
+            // The high arc's launch velocity is split: its x part is the speed along the
+            // trajectory's normalised ground direction, and its y part is the vertical speed.
+            shot.SetVelocityXY(((Vector2)trajectory.Direction).normalized, trajectory.HighArc.LaunchVelocity.x);
+            shot.SetVerticalSpeed(trajectory.HighArc.LaunchVelocity.y);
+            float launched = Time.time;
+            RunUntil(() => hits.Count > 0, 300);
+            flightTime = Time.time - launched;
             return shot;
         }
 
@@ -104,19 +149,11 @@
             Assert.True(trajectory.HighArc.Angle > trajectory.LowArc.Angle);
 
             var hits = new List<TopDown2DVector>();
-            ProjectileController2D shot = HeightPhysicsTests.Projectile(from, 0f, hits);
-            EngineLoop.RunFrame();
-            // The high arc's launch velocity is split: its x part is the speed along the
-            // trajectory's normalised ground direction, and its y part is the vertical speed.
-            shot.SetVelocityXY(((Vector2)trajectory.Direction).normalized, trajectory.HighArc.LaunchVelocity.x);
-            shot.SetVerticalSpeed(trajectory.HighArc.LaunchVelocity.y);
-            float launched = Time.time;
-            // Steps up to 300 frames, stopping at the first reported ground hit. Time from launch
-            // is then compared with the arc's flight time to one decimal place.
-            RunUntil(() => hits.Count > 0, 300);
-
-            // It comes down where and when the arc says, on the plateau, and stays there.
-            Assert.Equal(trajectory.HighArc.Time, Time.time - launched, 1);
+            ProjectileController2D shot = FlyHighArc(from, trajectory, hits, out float flightTime);
+
+            // It comes down where and when the arc says, on the plateau, and stays there. The
+            // flight time is compared with the arc's to one decimal place.
+            Assert.Equal(trajectory.HighArc.Time, flightTime, 1);
             // The landing x must equal the target's x to the nearest unit, and the landing height
             // must be the plateau top.
             Assert.Equal(to.GameSpaceXY.x, hits[0].GameSpaceXY.x, 0);
@@ -131,22 +168,80 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
-        [Fact]
-        public void DroppedShotBouncesByItsRestitutionAndOneInsideAWallPopsOut()
-        {
+        [Theory]
+        [InlineData(1.5f, 1.5f, 0, 5f)]
+        [InlineData(4.5f, 4.5f, 2, 8f)]
+        public void ShotAimedAtOpenFloorLandsOnItFromTheFloorAndFromThePlateau(float x, float y, int layers, float targetX)
+        {
+            // Both shots cover 56 units along x. The first stays over the floor of row 1, the
+            // second leaves the plateau and crosses its east edge at 112 units.
+            TopDown2DVector from = Cell(x, y, layers * WorldPhysics.HeightPerLayer);
+            TopDown2DVector to = Cell(targetX, y);
+            var trajectory = new Trajectory(from, to, 1f);
+            trajectory.CalculateTrajectoryForSpeed(300f);
+            Assert.True(trajectory.IsValid);
+
             var hits = new List<TopDown2DVector>();
-            ProjectileController2D ball = HeightPhysicsTests.Projectile(Cell(1.5f, 1.5f), 0.5f, hits);
+            ProjectileController2D shot = FlyHighArc(from, trajectory, hits, out float flightTime);
+            Assert.InRange(flightTime, trajectory.HighArc.Time - 0.1f, trajectory.HighArc.Time + 0.1f);
+            Assert.Equal(to.GameSpaceXY.x, hits[0].GameSpaceXY.x, 0);
+            Assert.Equal(0f, hits[0].GameHeight, 3);
+            // Once stopped it rests on the floor, with no second hit event.
+            shot.SetVelocityXY(Vector2.right, 0f);
+            EngineLoop.RunFrames(5);
+            Assert.True(shot.IsGrounded);
+            Assert.Equal(0f, shot.GroundHeight, 3);
+            Assert.Single(hits);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void EveryCellOfTheClosedRoomReadsAndCastsToItsPaintedHeight()
+        {
+            for (int x = 0; x < 10; x++)
+            {
+                // Row 7 holds the closed door and is looked at separately below.
+                for (int y = 0; y < 7; y++)
+                {
+                    float expected = OnPlateau(x, y) ? Plateau : BehindPlateau(x, y) ? WorldPhysics.InvalidHeight : 0f;
+                    Assert.Equal(expected, WorldPhysics.GetHeightAtPosition(Cell(x + 0.5f, y + 0.5f)));
+                    if (BehindPlateau(x, y))
+                    {
+                        continue;
+                    }
+
+                    // Over every visible cell a downward cast stops on the same ground.
+                    HeightMapCastHit down = WorldPhysics.ZCastAtGamePoint(Cell(x + 0.5f, y + 0.5f, 100f), float.NegativeInfinity);
+                    Assert.True(down.IsHit);
+                    Assert.Equal(expected, down.Position2D.GameHeight, 3);
+                }
+            }
+
+            // The closed north door is as high as the plateau, so it shows above the hidden row.
+            Assert.Equal(Plateau, WorldPhysics.GetHeightAtPosition(Cell(4.5f, 7.5f)));
+        }
+
+        [Theory]
+        [InlineData(1.5f, 1.5f, 0, 0.5f)]
+        [InlineData(1.5f, 1.5f, 0, 0.7f)]
+        [InlineData(4.5f, 4.5f, 2, 0.5f)]
+        public void DroppedShotBouncesByItsRestitution(float x, float y, int layers, float restitution)
+        {
+            var hits = new List<TopDown2DVector>();
+            float ground = layers * WorldPhysics.HeightPerLayer;
+            ProjectileController2D ball = HeightPhysicsTests.Projectile(Cell(x, y, ground), restitution, hits);
             EngineLoop.RunFrame();
-            // Over open floor the ground is 0, so snapping to height 40 puts the ball 40 units off
-            // the ground, the first drop.
-            ball.SnapToPosition(Cell(1.5f, 1.5f, 40f));
+            // Snapping to 40 above the cell's own ground, floor or plateau, puts the ball 40 units
+            // off the ground, the first drop.
+            ball.SnapToPosition(Cell(x, y, ground + 40f));
             Assert.Equal(40f, ball.HeightOffGround, 3);
             var apexes = new List<float>();
             float apex = 0f;
             // Tracks the highest point since the last hit. When hits grows, that maximum is stored
             // as the apex of the fall that just ended, and the tracker resets. The loop stops at
-            // four apexes or after 200 frames.
-            for (int frame = 0; frame < 200 && apexes.Count < 4; frame++)
+            // four apexes or after 300 frames, as four falls at 0.7 take about half as long again
+            // as at 0.5.
+            for (int frame = 0; frame < 300 && apexes.Count < 4; frame++)
             {
                 int before = hits.Count;
                 EngineLoop.RunFrame();
@@ -158,16 +253,26 @@
                 }
             }
 
-            // Restitution 0.5 halves the speed at each bounce, so each rise is a quarter of the one before.
+            // Each bounce scales the speed by the restitution, so each rise is the one before times
+            // its square: a quarter at 0.5, about a half at 0.7.
+            float ratio = restitution * restitution;
             Assert.Equal(4, apexes.Count);
             Assert.Equal(40f, apexes[0], 0);
             for (int i = 1; i < apexes.Count; i++)
             {
-                // The quarter ratio is checked loosely, as 0.2 to 0.3, to allow for frame
-                // stepping. From 40 the apexes run about 40, 10, 2.5 and 0.6.
-                Assert.InRange(apexes[i] / apexes[i - 1], 0.2f, 0.3f);
-            }
-
+                // The ratio is checked loosely, a fifth either way, to allow for frame stepping.
+                // At 0.5 that is 0.2 to 0.3, and the apexes run about 40, 10, 2.5 and 0.6.
+                Assert.InRange(apexes[i] / apexes[i - 1], 0.8f * ratio, 1.2f * ratio);
+            }
+
+            // Every landing is on the ground of the cell the ball was dropped over.
+            Assert.All(hits, hit => Assert.Equal(ground, hit.GameHeight, 3));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ShotInsideAWallPopsOutOntoTheFirstGroundInSight()
+        {
             // The row behind the plateau is hidden by it: a shot put there is pushed north onto the
             // first ground in sight, the closed north door as high as the plateau.
             ProjectileController2D lost = HeightPhysicsTests.Projectile(Cell(4.5f, 6.5f), 0f, new List<TopDown2DVector>());
@@ -176,6 +281,8 @@
             // 7 * 16 = 112 is the south edge of row 7, the door row just north of hidden row 6.
             // The shot must end there at plateau height.
             Assert.Equal(7 * 16f, at.GameSpaceXY.y, 3);
+            // The push is straight north, so x stays in the middle of column 4.
+            Assert.Equal(4.5f * 16f, at.GameSpaceXY.x, 3);
             Assert.Equal(Plateau, at.GameHeight, 3);
             Assert.Equal(Plateau, lost.GroundHeight, 3);
             Assert.Empty(EngineLoop.Exceptions);
@@ -197,16 +304,26 @@
                     // Columns 3 to 6 are layer 2 in rows 3 to 5 and invalid in rows 6 and 7, which
                     // the plateau hides. Every other cell is 0. For example (4, 7) is invalid
                     // here, while the flattened closed-door map of the constructor raises it.
-                    float expected = x >= 3 && x <= 6 ? (y >= 3 && y <= 5 ? 2f : y >= 6 ? HeightMap.InvalidHeightLayer : 0f) : 0f;
+                    float expected = PaintedLayer(x, y);
                     Assert.Equal(expected, fromTiles.GetHeightLayerAtWorldPoint(Cell(x + 0.5f, y + 0.5f)));
                     Assert.Equal(expected, fromCompiled.GetHeightLayerAtWorldPoint(Cell(x + 0.5f, y + 0.5f)));
                 }
             }
 
-            // Bounds are in game units from the origin. -1 lies outside, while (159, 127) is the
-            // last unit inside 160 by 128.
-            Assert.False(fromTiles.IsCoordinateInBounds(new Vector2(-1f, 5f)));
-            Assert.True(fromCompiled.IsCoordinateInBounds(new Vector2(159f, 127f)));
+            // Bounds are in game units from the origin, and both maps must draw them alike. A unit
+            // past any of the four sides lies outside, while (159, 127) is the last unit inside
+            // 160 by 128.
+            foreach (Vector2 outside in new[] { new Vector2(-1f, 5f), new Vector2(161f, 5f), new Vector2(5f, -1f), new Vector2(5f, 129f) })
+            {
+                Assert.False(fromTiles.IsCoordinateInBounds(outside));
+                Assert.False(fromCompiled.IsCoordinateInBounds(outside));
+            }
+
+            foreach (Vector2 inside in new[] { new Vector2(1f, 1f), new Vector2(159f, 127f) })
+            {
+                Assert.True(fromTiles.IsCoordinateInBounds(inside));
+                Assert.True(fromCompiled.IsCoordinateInBounds(inside));
+            }
         }
 
         [Fact]
@@ -219,6 +336,14 @@
             // the plateau still reads 2.
             Assert.Equal(0f, fromTiles.GetHeightLayerAtWorldPoint(Cell(1.5f, 1.5f)));
             Assert.Equal(2f, fromTiles.GetHeightLayerAtWorldPoint(Cell(4.5f, 4.5f)));
+            // Nor does the stray tile raise or hide any other cell, such as (1, 2) just behind it.
+            for (int x = 0; x < 10; x++)
+            {
+                for (int y = 0; y < 8; y++)
+                {
+                    Assert.Equal(PaintedLayer(x, y), fromTiles.GetHeightLayerAtWorldPoint(Cell(x + 0.5f, y + 0.5f)));
+                }
+            }
         }
     }
 }
